Vec2 can only rotate, scale, normalise, place by polar coordinates and measure headings or angles relative to (0, 0). Game code that works around some other point, such as a fish, a pond centre or a joint, has to shift the vectors there and back by hand, which is easy to get wrong with a mutable type. Let callers supply a centre for these operations, and also get a point's distance and heading from that centre. The centre and the other vector must not be altered by this, and existing calls must give exactly what they give today.

Every direction-related operation here is tied to the origin. AngleInRadians returns Mathf.Atan2(y, x), Scale multiplies x and y directly, rotate combines them with cos and sin as they stand, and PolarToCartesian writes the length times the cosine and sine with no offset. That is right for a direction vector, but a position in the pond usually needs the same operations relative to some other point.

The callers do mix both uses. The prey code fills a spawn position with PolarToCartesian from a pond radius and a random angle, so that position is necessarily spread around (0, 0), and the fish control code compares a steering vector with a vector to the prey through RangedAngleBetween. The first is a point, the second a pair of directions, and only directions are served well by an implied origin.

A caller can work around this today by subtracting the centre, doing the operation and adding the centre back. The awkwardness is that the type is mutable: the setters return this, so the shift changes the caller's own vector. For a measurement such as AngleBetween it is worse, because both vectors have to be shifted, including one that belongs to somebody else, or scratch copies have to be kept. PolarToCartesian also returns void, so the shift cannot even be chained onto it.

I want each of these operations to have an overload that takes the centre as its last argument: Scale, Normalize, rotate, PolarToCartesian, AngleBetween and RangedAngleBetween. The length and heading are read as properties, and a property cannot take an argument, so their counterparts have to be methods; LengthFrom and AngleInRadiansFrom say what they measure from. The return types follow the existing members, so the new PolarToCartesian stays void like the present one.

An optional parameter defaulting to null would be shorter, but I do not like it here. A caller who passes a centre that was never assigned would silently get a result around the origin, which looks plausible and is wrong. With a separate overload a null centre fails at once, just as a null inOther fails in AngleBetween now. Separate overloads also leave the signatures that the rest of the program is built against as they are.

I also considered making the present methods call the new ones with a zero centre to save some repetition. That would allocate a vector or need a shared one that anybody could modify, since Vec2 is mutable. It is not perfectly neutral either: adding positive zero to a negative zero drops the sign, and Atan2 distinguishes the two when x is negative, giving minus PI or PI. Leaving the present bodies alone is the simplest way to guarantee that existing calls get identical numbers.

Take rotate on the point (3, 1) by a quarter turn. The present method gives about (-1, 3), because it swings the point around (0, 0). With (2, 1) as the centre, the offset is (1, 0), which turns into (0, 1), and adding the centre back gives about (2, 2). For PolarToCartesian with length 2 and angle 0, the present result is (2, 0), and with (5, 3) as the centre it becomes (7, 3).

The angle measurements differ in the same way. From (3, 1) to (2, 2) the present AngleBetween computes a cross term of 4 and a dot term of 8, so it returns about 0.46 radians, the angle subtended at the origin. Seen from (2, 1) the two offsets are (1, 0) and (0, 1), so the new overload returns PI/2. RangedAngleBetween arrives at the same quarter turn by subtracting two headings taken from the centre and passing the difference through Common.NormaliseAngleRadians, exactly as it does today for headings from the origin.

Aliasing deserves care because callers reuse vectors freely. If the centre is the very vector being rotated, shifting in place and back would first reduce it to zero and then add that zero, leaving it at (0, 0). Computing the offsets into locals and calling Set once avoids this, since both arguments are evaluated before Set stores anything. Such a vector then simply stays where it is under rotate and Scale, and PolarToCartesian with itself as centre moves it by the given offset.

The degenerate case is a point lying exactly on the centre. Normalize already returns this unchanged when the length is not above zero, and the overload keeps that rule using the distance from the centre, so nothing is divided by zero. The heading comes from Atan2 with two zeros, which is 0, the same as a zero vector gives now. Scaling by 0 puts the point on the centre, and a negative factor mirrors it to the other side, which is the natural counterpart of what Scale does around the origin.

The comment above the class should state the convention once, including that the centre may be the vector itself, since that is what a caller would wonder about. The individual overloads then need only a short remark on their own meaning. I see no caller that has to change; whether the prey spawning should start passing a pond centre is a separate question and depends on how that code treats the position afterwards.

A test should pin the worked examples above within a small tolerance, and check that the centre and inOther hold the same x and y after each call when they are separate objects. It should cover a vector used as its own centre for rotate, Scale and Normalize, and a point sitting on the centre. Comparing each overload at a centre of (0, 0) with its origin-based sibling for a few ordinary points would confirm that both families agree, and a couple of one-argument calls should be kept beside them to show that the familiar results hold.

@@ -3,6 +3,8 @@
 namespace lib.utils
 {
 // mutable 2D vector; the setters return this so calls can be chained
+// members that take inCentre work about that point instead of (0, 0);
+// inCentre may be the vector itself
 public class Vec2
 {
 	public float x;
@@ -23,6 +25,20 @@
 	public float AngleInRadians
 	{
 		get { return Mathf.Atan2(y, x); }
+	}
+
+	// distance of this point from inCentre
+	public float LengthFrom(Vec2 inCentre)
+	{
+		float dx = x - inCentre.x;
+		float dy = y - inCentre.y;
+		return Mathf.Sqrt(dx * dx + dy * dy);
+	}
+
+	// heading of this point seen from inCentre, anticlockwise from 3 o'clock
+	public float AngleInRadiansFrom(Vec2 inCentre)
+	{
+		return Mathf.Atan2(y - inCentre.y, x - inCentre.x);
 	}
 
 	public Vec2 Set(float inX, float inY)
@@ -57,10 +73,27 @@
 		return Set(x * inFactor, y * inFactor);
 	}
 
+	// scales the offset from inCentre
+	public Vec2 Scale(float inFactor, Vec2 inCentre)
+	{
+		float dx = x - inCentre.x;
+		float dy = y - inCentre.y;
+		return Set(inCentre.x + dx * inFactor, inCentre.y + dy * inFactor);
+	}
+
 	public Vec2 Normalize()
 	{
 		float len = length;
 		return len > 0f ? Set(x / len, y / len) : this;
+	}
+
+	// moves this point to distance 1 from inCentre, keeping its heading from there
+	public Vec2 Normalize(Vec2 inCentre)
+	{
+		float dx = x - inCentre.x;
+		float dy = y - inCentre.y;
+		float len = LengthFrom(inCentre);
+		return len > 0f ? Set(inCentre.x + dx / len, inCentre.y + dy / len) : this;
 	}
 
 	public Vec2 rotate(float inRadians)
@@ -70,9 +103,25 @@
 		return Set(x * cos - y * sin, x * sin + y * cos);
 	}
 
+	// swings this point around inCentre
+	public Vec2 rotate(float inRadians, Vec2 inCentre)
+	{
+		float cos = Mathf.Cos(inRadians);
+		float sin = Mathf.Sin(inRadians);
+		float dx = x - inCentre.x;
+		float dy = y - inCentre.y;
+		return Set(inCentre.x + dx * cos - dy * sin, inCentre.y + dx * sin + dy * cos);
+	}
+
 	public void PolarToCartesian(float inLength, float inRadians)
 	{
 		Set(inLength * Mathf.Cos(inRadians), inLength * Mathf.Sin(inRadians));
+	}
+
+	// polar coordinates measured from inCentre
+	public void PolarToCartesian(float inLength, float inRadians, Vec2 inCentre)
+	{
+		Set(inCentre.x + inLength * Mathf.Cos(inRadians), inCentre.y + inLength * Mathf.Sin(inRadians));
 	}
 
 	// signed angle to turn this direction onto inOther, in [-PI, PI]
@@ -81,10 +130,24 @@
 		return Mathf.Atan2(x * inOther.y - y * inOther.x, x * inOther.x + y * inOther.y);
 	}
 
+	// signed angle at inCentre from this point to inOther, in [-PI, PI]
+	public float AngleBetween(Vec2 inOther, Vec2 inCentre)
+	{
+		float ax = x - inCentre.x, ay = y - inCentre.y;
+		float bx = inOther.x - inCentre.x, by = inOther.y - inCentre.y;
+		return Mathf.Atan2(ax * by - ay * bx, ax * bx + ay * by);
+	}
+
 	// difference of the two headings, wrapped into (-PI, PI]
 	public float RangedAngleBetween(Vec2 inOther)
 	{
 		return Common.NormaliseAngleRadians(inOther.AngleInRadians - AngleInRadians);
+	}
+
+	// as above, with both headings taken from inCentre
+	public float RangedAngleBetween(Vec2 inOther, Vec2 inCentre)
+	{
+		return Common.NormaliseAngleRadians(inOther.AngleInRadiansFrom(inCentre) - AngleInRadiansFrom(inCentre));
 	}
 
 	// eases towards inTarget, frame-rate independent
